Opening the portal panel does not always give a clean start. In the boss stage, if the dungeon tab was the last one used, the panel opens on the main tab but the portal state section stays hidden, so neither that section nor the dungeon description is there. Also, once the panel has been opened under the tutorial lock, later opens outside the lock clear the button masks but can leave the list unable to scroll. Every open should show the complete main tab with a working list, whatever happened before. The lock itself and tab switching should behave as they do now.

The panel object survives between openings, so anything that one visit switches off stays off until some code switches it on again. Two pieces of state leak this way. One is whether portalState is active, the other is whether portalList is enabled. Both ways of opening the panel reset most of what the player sees, but neither resets all of it, and they do not miss the same things.

Take portalState first. SwitchTab turns it off and dungeonDescription on when the dungeon tab is chosen, and does the reverse for the main tab. Show(Vector3i key) ends by turning portalState on and dungeonDescription off, so it recovers from either tab. ShowInBossStage sets portalType to Main, highlights the main tab sprites and turns dungeonDescription off, yet says nothing about portalState. Whatever the last tab left behind is what the player gets.

That matters because a boss stage is probably entered from the dungeon tab, which is exactly the tab that hides portalState. So the gap is not a rare order of clicks; it is likely the usual path. As values: after SwitchTab(PortalType.Dungeon), portalState is inactive and dungeonDescription is active. ShowInBossStage then leaves both inactive under a highlighted main tab. With the new code the same sequence ends with portalState active and dungeonDescription inactive, which is the layout the main tab has everywhere else.

I did consider that hiding portalState in the boss stage might be deliberate. The code argues against it: the method hides dungeonDescription explicitly, so a wish to hide the other section would probably be written the same way. As it stands, the result depends on history, because a main tab left open earlier keeps portalState on. The method also disables inputField, which suggests the portal's details are meant to be seen but not changed. Toggling the portal is probably refused during a boss stage by its own handler, and that is worth checking, since the section becomes reachable there.

The second leak is the scroll list. When isTutorial is true and unlockPortal is false, Show sets portalList.enabled to false. When the lock does not apply, the other branch clears buttonMask and itemListButtonMask but never sets portalList.enabled back to true. Only UnlockPortal does that. If the tutorial ends, or is skipped, without UnlockPortal being called, the masks vanish on the next open and the list still refuses to scroll. Whether the tutorial code always makes that call I would have to check, but the panel should not depend on it.

With values: the first open has isTutorial true and unlockPortal false, so portalList.enabled becomes false. The second open has isTutorial false. Today both masks become inactive and portalList.enabled remains false. Afterwards both masks become inactive and portalList.enabled is true. ShowInBossStage has the same unlocked branch with the same omission, so it needs the same treatment, or a player who goes to a boss stage first would still meet the frozen list.

For the lock I can use what exists. UnlockPortal already does precisely the three things an unlocked open needs: it clears both masks and enables the list. Calling it from the two branches is better than writing a third assignment next to each pair, because the undoing of the lock then lives in one place. Calling it repeatedly is harmless, since it only assigns fixed values. Its comment speaks only of the tutorial lock, so I extend it to say that unlocked opens rely on it too.

For the tab layout, the smallest cure would be one more SetActive call in ShowInBossStage. I prefer not to stop there. The four sprite assignments, the two section toggles, the scroll reset and the selection reset are written out in three methods, and the fault exists because one of those copies lacks a line. A private OpenTab that takes the tab and sets all of it makes the omission impossible to repeat. SwitchTab, Show and ShowInBossStage then differ only in what is really different about them: the check for an unchanged tab, the lookup by key, and the choice of the current portal from the dungeon list.

OpenTab must keep the dungeon side intact as well. On that tab SwitchTab calls ClearDungeonInfo after turning dungeonDescription on, so that the previous dungeon's details do not linger before a row is picked, and I keep that call in the same position and only for that tab. It also still resets the scroll position and sets currentSelectedIndex to -1 before any redraw, because RefreshPortalList should draw without a highlighted row. The redraw stays out of OpenTab, since Show has to redraw through the key lookup while the other two call the plain version.

One order does shift. Show currently toggles the two sections after RefreshPortalList(key), and will now do so before it. That is the order SwitchTab already uses, so the redraw runs with the right sections active rather than with those of the previous visit. If the key matches no portal, the lookup probably closes the interface; the sections are children whose own flags come out the same either way, so I expect no difference there.

Callers need no change. GameSceneController calls Show(key) and ShowInBossStage(), and UIPortalSwitchTabEvent calls SwitchTab(type); all three keep their signatures. Under the lock, Show still disables the list and does not touch the masks. ShowInBossStage still does nothing special when locked, and I leave that alone because adding a lock there would be a new rule rather than a repair. Choosing the tab that is already active still returns without touching the selection.

A test should open the panel, switch to the dungeon tab, call ShowInBossStage and assert that portalState is active and dungeonDescription is not. A second should open under the lock, assert that the list is disabled, end the tutorial without calling UnlockPortal, and assert that the next open enables it, once through each opening method. Two further checks guard what must hold: a locked Show leaves the masks as they were, and switching to the dungeon tab still shows dungeonDescription, hides portalState and leaves CurrentSelected at -1.

@@ -5,7 +5,8 @@
  * and ShowInBossStage grow through InstanceItems before they pick the current portal and redraw.
  * Rows, selection and the current portal all feed RefreshPortalList, which every tab switch,
  * selection change or portal toggle ends by calling. On the dungeon tab, RefreshDungeonInfo also
- * fills the requirement and reward slots for the selected row.
+ * fills the requirement and reward slots for the selected row. Every open and every tab switch goes
+ * through OpenTab, so nothing of the tab used before stays on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -256,6 +257,28 @@
 		// object sees the rename.
 		currentPortalInfo.name.Length = 0;
 		currentPortalInfo.name.Append(inputField.value);
+	}
+
+	/// <summary>
+	/// Puts the panel into the starting state of a tab: its section and highlights, no selection
+	/// and the list scrolled back. The caller still has to redraw the rows.
+	/// </summary>
+	private void OpenTab(PortalType type)
+	{
+		portalType = type;
+		bool isMain = type == PortalType.Main;
+		NGUITools.SetActive(portalState, isMain);
+		NGUITools.SetActive(dungeonDescription, !isMain);
+		mainBackground.spriteName = isMain ? highLightTabSpriteName : normalTabSpriteName;
+		mainTitle.spriteName = isMain ? highLightMainTitleSpriteName : normalMainTitleSpriteName;
+		dungeonBackground.spriteName = isMain ? normalTabSpriteName : highLightTabSpriteName;
+		dungeonTitle.spriteName = isMain ? normalDungeonTitleSpriteName : highLightDungeonTitleSpriteName;
+		if (!isMain)
+		{
+			ClearDungeonInfo();
+		}
+		portalList.ResetPosition();
+		currentSelectedIndex = -1;
 	}
 
 	private void RefreshDungeonInfo()
@@ -436,27 +459,19 @@
 		InstanceItems();
 		Show();
 		// During a tutorial with portals still locked, the masks stay and scrolling is disabled
-		// until UnlockPortal runs.
+		// until UnlockPortal runs. Any other open runs it here, so a lock left by an earlier open
+		// does not keep the list from scrolling.
 		if (!MonoInstance<World>.instance.isTutorial || MonoInstance<TutorialManager>.instance.unlockPortal)
 		{
-			buttonMask.active = false;
-			itemListButtonMask.active = false;
+			UnlockPortal();
 		}
 		else
 		{
 			portalList.enabled = false;
 		}
 		// Every open resets to the main tab with no selection and the list scrolled back.
-		portalType = PortalType.Main;
-		mainBackground.spriteName = highLightTabSpriteName;
-		mainTitle.spriteName = highLightMainTitleSpriteName;
-		dungeonBackground.spriteName = normalTabSpriteName;
-		dungeonTitle.spriteName = normalDungeonTitleSpriteName;
-		portalList.ResetPosition();
-		currentSelectedIndex = -1;
+		OpenTab(PortalType.Main);
 		RefreshPortalList(key);
-		NGUITools.SetActive(portalState, true);
-		NGUITools.SetActive(dungeonDescription, false);
 	}
 
 	public void ShowInBossStage()
@@ -469,19 +484,11 @@
 		Show();
 		if (!MonoInstance<World>.instance.isTutorial || MonoInstance<TutorialManager>.instance.unlockPortal)
 		{
-			buttonMask.active = false;
-			itemListButtonMask.active = false;
-		}
-		portalType = PortalType.Main;
-		mainBackground.spriteName = highLightTabSpriteName;
-		mainTitle.spriteName = highLightMainTitleSpriteName;
-		dungeonBackground.spriteName = normalTabSpriteName;
-		dungeonTitle.spriteName = normalDungeonTitleSpriteName;
-		portalList.ResetPosition();
-		currentSelectedIndex = -1;
+			UnlockPortal();
+		}
+		OpenTab(PortalType.Main);
 		currentPortalInfo = portalController.GetPortalList(PortalType.Dungeon)[dungeonPortalIndex];
 		RefreshPortalList();
-		NGUITools.SetActive(dungeonDescription, false);
 	}
 
 	public void SwitchTab(PortalType type)
@@ -491,28 +498,7 @@
 		// is picked.
 		if (type != portalType)
 		{
-			portalType = type;
-			if (type == PortalType.Main)
-			{
-				NGUITools.SetActive(portalState, true);
-				NGUITools.SetActive(dungeonDescription, false);
-				mainBackground.spriteName = highLightTabSpriteName;
-				mainTitle.spriteName = highLightMainTitleSpriteName;
-				dungeonBackground.spriteName = normalTabSpriteName;
-				dungeonTitle.spriteName = normalDungeonTitleSpriteName;
-			}
-			else
-			{
-				NGUITools.SetActive(portalState, false);
-				NGUITools.SetActive(dungeonDescription, true);
-				mainBackground.spriteName = normalTabSpriteName;
-				mainTitle.spriteName = normalMainTitleSpriteName;
-				dungeonBackground.spriteName = highLightTabSpriteName;
-				dungeonTitle.spriteName = highLightDungeonTitleSpriteName;
-				ClearDungeonInfo();
-			}
-			portalList.ResetPosition();
-			currentSelectedIndex = -1;
+			OpenTab(type);
 			RefreshPortalList();
 		}
 	}
@@ -539,7 +525,8 @@
 
 	public void UnlockPortal()
 	{
-		// Undoes the tutorial lock applied in Show.
+		// Undoes the tutorial lock applied in Show. Every open outside the lock runs this too, so
+		// it must stay safe to repeat.
 		buttonMask.active = false;
 		itemListButtonMask.active = false;
 		portalList.enabled = true;
